Several component tests only look at one or two snapshots and miss obvious ways the components could go wrong. The light sweeps only check the highest and lowest values, so a light that reaches each limit once and then sticks would pass. Float is only tried from a start on the y axis. SwitchBg is only tried with csg on. BezierMove is not checked for stopping at its end point or for leaving a single copy. The scroll view is never scrolled back. TipsText is only drawn once. These cases should be pinned down so regressions in the components show up.

The light tests go through Sweep, which runs a number of frames and keeps only the highest and lowest intensity seen. That shows the range of the swing but not its shape. A Light_Variation2 that climbs to 2, drops to 1 once and then stays there would satisfy the current asserts. So would one that jumps straight to 1.4 on the tenth frame. The test names say the lights sweep, and the speed-2 test says the climb runs at 2 per second, but only one reading after ten frames backs that up.

I want Sweep to also count how often the light changes direction. I will track the sign of each frame's change. Frames where the intensity does not move give a sign of 0 and are skipped, so a light that is clamped at a limit for a frame is not counted as a turn. A turn is a non-zero step whose sign differs from the last non-zero step. The first change is measured from the value the light has before the first frame. That contradicts the present comment, which says that value is never counted, so the comment has to say it only stays out of the highest and lowest. Sweep then returns a third element. Both callers unpack the tuple, so both have to unpack three names. Nothing else uses the helper.

For Light_Variation2 at speed 2, the ten frames before the sweep leave it at 1.4, rising 0.04 per frame. Inside the 100-frame sweep it reaches 2 after 15 frames and 1 after 25 more, at frame 40. It reaches 2 again at frame 65 and 1 at frame 90. The next top would come at frame 115, past the end. That gives exactly 4 turns. If the asserted overshoot of up to 0.05 delays a turn by a frame, each reversal still lands well before the next 25-frame boundary, so the count stays 4. Today the only checks are highest in [2, 2.05] and lowest in [0.95, 1]. The new exact count also catches a light that stops after one round.

For Light_Variation the speed is not known from these lines, so an exact count would be a guess. What does follow from the existing ranges is at least one turn. The lowest reading must be at or below 1. Every reading is taken after a frame, and the light probably starts at the default intensity of 1. So if the light went up to 2, it must have come back down. I will assert turns of at least one and nothing stronger.

The ten frames before the speed-2 sweep are currently run blind through Frames(10). I will run them one by one and require each frame's rise to lie between 0.035 and 0.045. That is the 0.04 step that 2 per second at 0.02 s per frame gives, with some slack. It keeps the existing 1.4 check and adds the claim that the climb is steady. A light that waits nine frames and then jumps would now fail. The frame count stays ten, so the later sweep starts from the same point as before.

Float is only tried from (0, 10, 0). A component that writes an absolute height, or that zeroes x and z, would pass there. A second test can start from (3, -5, 2). The existing comment says the object peaks about 14.5 above its start and lands back on it exactly. So the peak should be within 9.4 to 9.6, and the lowest value should be exactly -5. I will also check x and z on every frame, expecting exactly 3 and 2. The highest bound starts at -100 rather than 0, because the path here starts below 0, and a component that never lifted it above 0 would still leave 0 as the highest.

SwitchBg is only tried with csgActive set to true, where csg stays active, mmgj goes inactive and csg ends up as the last of three children. The mirror case gets its own test. With csgActive false, mmgj should be active, csg inactive, and mmgj the last child. The extra "other" child stays in so the child order still has three entries and the last-index check means something. It does not need clouds or 50 frames; two frames give the component its start and one update.

BezierMove is checked at t = 0.25 and then at the end point after 50 frames. Nothing checks that the copy stops there. A mover that keeps evaluating the curve past t = 1 would leave the end point on the next frame. I will run another 25 frames and require the copy still to be within 0.01 of (100, 0, 0). I will also check that the start point itself did not move, since the component is meant to send a copy, not the original. After the second click the test confirms the old copy is destroyed and a fresh one starts near x = 0. I will add that exactly one child named "start(Clone)" remains, using the Linq already imported. That catches a mover that stacks copies instead of replacing them.

ScrollViewOptim is scrolled forward through 0, 0.6 and 1.2 but never back. A component that only ever activates items, or that caches its first state, passes the present test. I will feed 0.6 twice and then 0 again. Each must give the same pattern as before: "0011111000" and then "0000001111". The first value shows that repeating a position does not change the pattern. The second shows that scrolling back deactivates the items that scrolling forward switched on.

TipsText is drawn once, so a bad line from a later pick would go unnoticed. I will call Init several more times on the same component and check that the text is a line of the tips file after each call. This does not assume the picks differ; the selection is probably random, and requiring variety could make the test flaky.

I leave the splash, audio event and input controller tests alone. Their frame counts and event orders are already specific, and anything further there would rest on behaviour the assertions do not imply.

All new calls are ones the file already makes: Engine.Frame, Frames, Host.Child, System.Math, Assert.InRange, Assert.Equal, Assert.Same, and Linq over a transform's children. No new imports are needed. No existing assertion is dropped or widened.

@@ -13,21 +13,35 @@
 
 public class ComponentTests : GameTest
 {
-	/// <summary>The highest and lowest intensity over that many frames.</summary>
-	static (float, float) Sweep(Light light, int frames)
+	/// <summary>
+	/// The highest and lowest intensity over that many frames, and how often the light turned
+	/// between rising and falling.
+	/// </summary>
+	static (float, float, int) Sweep(Light light, int frames)
 	{
 		// 0 and 10 are starting bounds that the first reading replaces, as long as intensities
 		// stay between them.
 		float highest = 0, lowest = 10;
+		// Direction of the last frame that moved the light: 1 up, -1 down, 0 before any. Frames
+		// that leave it where it was, as at a clamped limit, neither set it nor count as a turn.
+		int direction = 0, turns = 0;
+		float previous = light.intensity;
 		for (int i = 0; i < frames; i++)
 		{
-			// Each sample is taken after its frame, so the light's value before the first frame is
-			// never counted.
+			// Each sample is taken after its frame, so the light's value before the first frame
+			// never counts towards the highest or lowest; the first change is measured from it.
 			Engine.Frame();
 			highest = System.Math.Max(highest, light.intensity);
 			lowest = System.Math.Min(lowest, light.intensity);
-		}
-		return (highest, lowest);
+			int step = System.Math.Sign(light.intensity - previous);
+			if (step != 0)
+			{
+				if (direction != 0 && step != direction) turns++;
+				direction = step;
+			}
+			previous = light.intensity;
+		}
+		return (highest, lowest, turns);
 	}
 
 	[Fact]
@@ -38,9 +52,12 @@
 		go.AddComponent<Light_Variation>();
 		// 200 frames are 4 s; the ranges expect the swing to reach 2 at the top and 1 at the
 		// bottom, with a small overshoot allowed.
-		var (highest, lowest) = Sweep(light, 200);
+		var (highest, lowest, turns) = Sweep(light, 200);
 		Assert.InRange(highest, 2f, 2.03f);
 		Assert.InRange(lowest, 0.97f, 1f);
+		// Reaching 2 and then a reading at or below 1 means the light came back down at least
+		// once rather than stopping at the top.
+		Assert.True(turns >= 1);
 	}
 
 	[Fact]
@@ -55,13 +72,24 @@
 		// Set after the components are added; the last two asserts expect switched-off variations
 		// to leave 1.5 as it is.
 		off.intensity = off2.intensity = 1.5f;
-		Frames(10);
+		// Speed 2 per second at 0.02 s a frame is a rise of 0.04 on every one of these frames, not
+		// a jump at some point among them.
+		float previous = light.intensity;
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(light.intensity - previous, 0.035f, 0.045f);
+			previous = light.intensity;
+		}
 		// 10 frames are 0.2 s; 1 + 2 × 0.2 gives the 1.4 this range centres on, a climb from 1 at
 		// speed 2 per second.
 		Assert.InRange(light.intensity, 1.39f, 1.41f);
-		var (highest, lowest) = Sweep(light, 100);
+		var (highest, lowest, turns) = Sweep(light, 100);
 		Assert.InRange(highest, 2f, 2.05f);
 		Assert.InRange(lowest, 0.95f, 1f);
+		// Rising from 1.4 at 0.04 a frame, it turns at about frames 15, 40, 65 and 90 of the
+		// sweep; the next top would come at 115.
+		Assert.Equal(4, turns);
 		Assert.Equal(1.5f, off.intensity);
 		Assert.Equal(1.5f, off2.intensity);
 	}
@@ -83,6 +111,28 @@
 		// to come back to exactly 10, never below.
 		Assert.InRange(highest, 24.4f, 24.6f);
 		Assert.Equal(10f, lowest);
+	}
+
+	[Fact]
+	public void FloatRisesFromAnyStartAndKeepsXAndZ()
+	{
+		var go = new GameObject("Float");
+		go.transform.localPosition = new Vector3(3, -5, 2);
+		go.AddComponent<Float>();
+		// -100 and 100 are starting bounds that the readings replace; the path here stays
+		// between -5 and about 9.5.
+		float highest = -100, lowest = 100;
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Frame();
+			highest = System.Math.Max(highest, go.transform.localPosition.y);
+			lowest = System.Math.Min(lowest, go.transform.localPosition.y);
+			Assert.Equal(3f, go.transform.localPosition.x);
+			Assert.Equal(2f, go.transform.localPosition.z);
+		}
+		// The same rise of about 14.5 as from 10, measured from -5 this time.
+		Assert.InRange(highest, 9.4f, 9.6f);
+		Assert.Equal(-5f, lowest);
 	}
 
 	[Fact]
@@ -110,6 +160,25 @@
 	}
 
 	[Fact]
+	public void SwitchBgShowsMmgjWhenCsgIsOff()
+	{
+		var bg = new GameObject("Bg");
+		var csg = Host.Child(bg.transform, "csg");
+		var mmgj = Host.Child(bg.transform, "mmgj");
+		Host.Child(bg.transform, "other");
+		var sw = bg.AddComponent<SwitchBg>();
+		sw.csgGo = csg;
+		sw.mmgjGo = mmgj;
+		sw.csgActive = false;
+		Frames(2);
+		Assert.False(csg.activeSelf);
+		Assert.True(mmgj.activeSelf);
+		// mmgj was added second, at index 1; as the shown background it is expected last of the
+		// three children.
+		Assert.Same(mmgj.transform, bg.transform.GetChild(2));
+	}
+
+	[Fact]
 	public void BezierMoveSendsACopyAlongTheCurveOnClick()
 	{
 		var canvas = new GameObject("Canvas").transform;
@@ -134,12 +203,18 @@
 		Assert.True(Vector3.Distance(new Vector3(15.625f, 28.125f, 0), copy.localPosition) < 0.01f);
 		Frames(25);
 		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), copy.localPosition) < 0.01f);
+		// Once at the end the copy is expected to stay there rather than run on past the curve,
+		// and the start point it was copied from never moves.
+		Frames(25);
+		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), copy.localPosition) < 0.01f);
+		Assert.True(Vector3.Distance(Vector3.zero, move.startGo.transform.localPosition) < 0.01f);
 		// A second click is expected to destroy the first copy, which then compares equal to null,
-		// and to start a fresh copy back at the start point.
+		// and to start a fresh copy back at the start point, leaving exactly one copy.
 		button.onClick.Invoke();
 		Engine.Frame();
 		Assert.True(copy == null);
 		Assert.True(canvas.Find("start(Clone)").localPosition.x < 0.01f);
+		Assert.Equal(1, canvas.Cast<Transform>().Count(t => t.name == "start(Clone)"));
 	}
 
 	[Fact]
@@ -189,6 +264,14 @@
 		Assert.Equal("0011111000", Active());
 		scroll.onValueChanged.Invoke(new Vector2(0, 1.2f));
 		Assert.Equal("1111000000", Active());
+		// Scrolling back must switch off again what scrolling forward turned on, and a repeated
+		// position must leave the pattern as it is.
+		scroll.onValueChanged.Invoke(new Vector2(0, 0.6f));
+		Assert.Equal("0011111000", Active());
+		scroll.onValueChanged.Invoke(new Vector2(0, 0.6f));
+		Assert.Equal("0011111000", Active());
+		scroll.onValueChanged.Invoke(new Vector2(0, 0));
+		Assert.Equal("0000001111", Active());
 	}
 
 	[Fact]
@@ -215,9 +298,17 @@
 	public void TipsTextShowsALineOfTheTipsFile()
 	{
 		var text = new GameObject("Tips").AddComponent<Text>();
-		text.gameObject.AddComponent<TipsText>().Init();
+		var tips = text.gameObject.AddComponent<TipsText>();
+		tips.Init();
 		var lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Resources", "Android", "TipsText.txt"));
 		Assert.Contains(text.text, lines);
+		// Every later pick on the same component must also be a whole line of the file; the picks
+		// need not differ.
+		for (int i = 0; i < 5; i++)
+		{
+			tips.Init();
+			Assert.Contains(text.text, lines);
+		}
 	}
 
 	[Fact]
